The cheque number box stays editable when Cash is chosen. A number typed there, or left over after switching back to Cash, is saved in CHECKNO next to a "Cash" pay mode. The box should only be usable for cheque payments and should be empty for cash payments.

The form has two radio buttons, rdbcash (checked by default) and rdbcheque, and a txtchequeno box that is always enabled. On save, besides PAYMODE, the only use of the mode is the guard that rejects a cheque with an empty number. The insert always writes txtchequeno.Text into CHECKNO, and sets PAYMODE to "Cash" or "Cheque" from rdbcash.Checked. Nothing ties the box to the chosen mode.

Take an example. The user picks Cheque, types 12345, then changes their mind and picks Cash. Today the row is saved with PAYMODE "Cash" and CHECKNO "12345", which contradicts itself. The same happens if a number is typed while Cash is still selected. With the change, choosing Cash clears and disables the box, so that row gets CHECKNO "". Choosing Cheque enables the box and moves focus to it, so 12345 can be typed and is stored with PAYMODE "Cheque" as before.

I could instead blank the value only in btnsave_Click, by passing an empty string when rdbcash.Checked. That would fix the stored data, but the form would still accept a number that is then thrown away without telling the user. Tying the box to rdbcheque's CheckedChanged event fixes both problems. The box starts disabled, because Cash is the default. The handler enables it when Cheque is checked and clears it otherwise. One handler on rdbcheque is enough: the two buttons share a container, so checking either one changes rdbcheque.Checked and raises its event. Because the text is cleared whenever Cash is active, the existing insert and the existing cheque-number guard work unchanged.

Edge cases. CheckedChanged does not fire during InitializeComponent, because rdbcheque is never set there. So the initial disabled state has to be set explicitly, and calling Focus from the handler cannot run before the form is shown. After a save, the mode and the cheque box are left as they are, as they are today. A test should pin down three things: the box is disabled on open; it becomes enabled after choosing Cheque; and after typing a number and switching back to Cash, the box is empty and disabled.

@@ -82,8 +82,10 @@
             this.rdbcheque.Location = new Point(190, 110);
             this.rdbcheque.Size = new Size(75, 20);
             this.rdbcheque.Text = "Cheque";
+            this.rdbcheque.CheckedChanged += new EventHandler(this.rdbcheque_CheckedChanged);
             this.txtchequeno.Location = new Point(115, 140);
             this.txtchequeno.Size = new Size(150, 20);
+            this.txtchequeno.Enabled = false;
             this.btnsave.Location = new Point(115, 175);
             this.btnsave.Size = new Size(75, 28);
             this.btnsave.Text = "Save";
@@ -114,6 +116,21 @@
             cmbbill.DataSource = bills;
         }
 
+        private void rdbcheque_CheckedChanged(object sender, EventArgs e)
+        {
+            // The cheque number only applies to a cheque payment. For cash the box is cleared
+            // and locked, so no stray number is stored in CHECKNO with a "Cash" pay mode.
+            txtchequeno.Enabled = rdbcheque.Checked;
+            if (rdbcheque.Checked)
+            {
+                txtchequeno.Focus();
+            }
+            else
+            {
+                txtchequeno.Text = "";
+            }
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             if (cmbbill.SelectedValue == null || (rdbcheque.Checked && txtchequeno.Text == ""))
